The car-level tests cover the Skiddy scene far more closely than the simple scene at build index 6, though both are meant to follow the same rules. For the simple scene nothing checks that coins count up one at a time before saving, that star ratings depend on fuel left and never drop, or that a time-out pays no reward. On the Skiddy side, nothing checks that a time-out leaves the coin balance alone or that only the chosen level is switched on. The aim is to hold both scenes to the same rules, so a regression in one cannot slip through.

The file drives two scenes. Skiddy() loads build index 5 and returns the SkiddyGameManager. Simple() loads index 6 and returns the GamePlayManager. The Skiddy side has four tests. One checks the countdown and reward, one checks time-out and buttons, a three-row theory covers star thresholds and the "keep the best" rule, and one checks that coins count up one by one. The simple side has only two: one countdown-and-reward test and a time-out test that looks at four game objects.

That imbalance is the gap. The header already promises "coins counted up and saved to PlayerPrefs, star ratings kept at their best, time-out screens". For GamePlayManager, though, the one-at-a-time counting is never checked. The only coin check is "502" after 0.3 s, which would also pass if the label jumped straight to the total. The star rule is checked at a single point, about 6 fuel and 2 stars, with fresh PlayerPrefs, so a version that overwrote a better rating with a worse one would pass. The time-out test checks which boxes are on. It never checks that nothing was paid, so a manager that rewarded a failed run would pass.

The Skiddy time-out test has the same hole. After "wait 20.5" it checks timeup, timeupTip, GameOverBox, controlBtns and the GameOverParty object, and then it moves on to the buttons. Nothing pins the coin balance at the 500 start, and nothing checks that LevelCompleteBox stays shut. I add those two checks right after the GameOverParty assertion, before any button is clicked, so Pause, Home and the rest cannot affect them.

For the simple scene I mirror the Skiddy tests instead of designing new ones. The Skiddy versions already encode the intended behaviour, and the point is that both scenes behave the same. I also keep to the calls this file already makes on GamePlayManager: the "click GamePlayManager.CollectCoin n" and "click GamePlayManager.LevelComplete" commands, and the TotalCoinsText, LevelText, fuelSlider, LevelCompleteBox, Stars, timeup, timeupTip, GameOverBox and gameoverTip members. It is tempting to add Pause, Resume, Home or Steering clicks for the simple scene too. The file never uses those on GamePlayManager, though, and GamePlayManager probably exposes a different set of handlers, so I leave that out.

The coin test copies the Skiddy one step for step. It presets coins to 98, collects 3, and after 0.15 s expects the pair ("099", 98). After another 0.2 s it expects ("101", 101). Then it collects 5 and completes. The existing simple test shows a 100 reward for level 0 (502 + 3 + 100 = 605), so the expected total is 101 + 5 + 100 = 206. Where the Skiddy test waits 1 s after LevelComplete, I wait 5, because the existing simple test waits 5 before reading PlayerPrefs. A shorter wait would add a timing assumption that nothing in the file supports.

The star theory mirrors CarLevelStarsByFuelLeftKeepTheBestAndNextStopsAt49 without the Next part, since Next is not used for GamePlayManager here. It presets uLevels to 9 and levelStars0 to 2. It waits a number of seconds, completes, waits 5, counts the active Stars, and then expects uLevels to stay at 9 and levelStars0 to be 3 for a three-star run or to stay at 2 otherwise. I reuse the expression "stars > 2 ? 3 : 2" from the Skiddy theory. For the rows I lean on what the simple test shows. Collect, 0.3 s, then 13.7 s gives 14 s and a fuel value between 5.9 and 6.1, which earns 2 stars, so 14 s is the middle row. The time-out fires by 20.5 s, so the fuel probably starts near 20 and drops about one unit a second. That suggests 5 s, with about 15 fuel left, for the three-star row, and 19 s, with about 1 left and still short of the time-out, for the one-star row.

Two example inputs show the difference. Take the 14 s row. Today's only simple star check runs with empty PlayerPrefs and ends with levelStars0 = 2 and uLevels = 2. With the preset of 2 and 9, a correct manager leaves (9, 2). A manager that always stored the latest rating and reset uLevels to LevelId + 2 would give (2, 2) and fail. In the 5 s row, three stars must raise levelStars0 from 2 to 3, which proves a better rating does replace a worse one.

The simple time-out test becomes a little stronger. It now collects 2 coins before waiting 20.5 s. The four existing conditions stay exactly as they are. Then it expects PlayerPrefs "coins" to be 502 and LevelCompleteBox to be off. That 502 carries two checks at once. Coins picked up during a failed run are still saved, which matches the simple test where 502 is saved after 0.3 s. And no reward is added on top: a wrongly paid level-0 reward would make it 602. The comment above the existing assertion is still true, so I leave it.

For Skiddy I also want a check of level selection. The first test only asserts m.levels[1].activeSelf for LevelId 1. It never checks that the other level objects stay off, and it never checks the label for any other id. I add a theory over LevelId 0, 1 and 2. Each row sets SkiddyGameManager.LevelId, loads, waits 0.5 s as the first test does, and asserts three things: exactly one entry of m.levels is active, that entry is m.levels[id], and LevelText reads "LEVEL " + (id + 1). For LevelId 2 that means "LEVEL 3", and only levels[2] may be active. I keep the ids small on purpose. Next stops at 49, which suggests fifty levels, but I would rather not index deep into the array on a guess, and ids 0 to 2 cover both the default and the case with levels on either side of the chosen one.

Static state is an edge case to watch. SkiddyGameManager.LevelId is static, and the first test sets it to 1 while other tests assume level 0 (levelStars0). The base class probably resets it between tests, and my theory sets it explicitly before loading, so its order does not matter. PlayerPrefs is probably reset the same way, since every test reads a 500 start unless it presets something.

The header comment has to stay true. It lists what the tests check but not level selection or the no-reward rule on time-out. It also says nothing of both scenes being held to the same rules, which is now the purpose of the simple-side tests. I reword the last two lines of the header and keep the 500-start sentence as it is.

Overall, no existing assertion is loosened. The only changes to existing tests are the two assertions added to the Skiddy time-out test, and the extra CollectCoin before the simple time-out with the two assertions after it. Everything else is new Facts and Theories built from calls the file already makes.

@@ -2,8 +2,9 @@
  * Drives the two car-driving scenes through the engine clock and simulated clicks: build index 5
  * with SkiddyGameManager and index 6 with GamePlayManager. The tests check the countdown and fuel
  * slider, coins counted up and saved to PlayerPrefs, star ratings kept at their best, time-out
- * screens, and the scene each of Restart, Next and Home leads to. The coin figures fit a starting
- * balance of 500, as the 502 after collecting two shows.
+ * screens that pay no reward, which level object is switched on, and the scene each of Restart,
+ * Next and Home leads to. The coin, star and time-out rules are checked in both scenes. The coin
+ * figures fit a starting balance of 500, as the 502 after collecting two shows.
  */
 using System.Linq;
 using Cinemachine;
@@ -49,6 +50,21 @@
         Assert.Equal(2, Engine.scene);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CarLevelSwitchesOnOnlyTheChosenLevel(int id)
+    {
+        SkiddyGameManager.LevelId = id;
+        var m = Skiddy();
+        Do("wait 0.5");
+        // Exactly one level object is live, the one LevelId picks, and the label counts from one.
+        Assert.Single(m.levels, l => l.activeSelf);
+        Assert.True(m.levels[id].activeSelf);
+        Assert.Equal("LEVEL " + (id + 1), m.LevelText.text);
+    }
+
     [Fact]
     public void CarLevelTimesOutAndItsButtonsDoWhatTheySay()
     {
@@ -56,6 +72,9 @@
         Do("wait 20.5");
         Assert.True(m.timeup.activeSelf && m.timeupTip.activeSelf && m.GameOverBox.activeSelf && !m.controlBtns.activeSelf);
         Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "GameOverParty");
+        // Running out of fuel pays no reward and leaves the completion box shut.
+        Assert.Equal(500, PlayerPrefs.GetInt("coins"));
+        Assert.False(m.LevelCompleteBox.activeSelf);
         Do("click SkiddyGameManager.Steering");
         Assert.True(RCC_Settings.Instance.useSteeringWheelForSteering);
         Assert.Equal(Color.white, m.steeringBtn.GetComponent<Outline>().effectColor);
@@ -129,12 +148,48 @@
         Assert.True(m.LevelCompleteBox.activeSelf && m.Stars[1].activeSelf && !m.Stars[2].activeSelf);
     }
 
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(14, 2)]
+    [InlineData(19, 1)]
+    public void SimpleLevelStarsByFuelLeftKeepTheBest(float seconds, int stars)
+    {
+        PlayerPrefs.SetInt("uLevels", 9);
+        PlayerPrefs.SetInt("levelStars0", 2);
+        var m = Simple();
+        // Waiting 14 s leaves about 6 fuel, the two-star case above; 19 s still finishes before
+        // the 20.5 s time-out.
+        Do("wait " + seconds, "click GamePlayManager.LevelComplete", "wait 5");
+        Assert.Equal(stars, m.Stars.Count(s => s.activeSelf));
+        // A replay never lowers the unlocked count, and a worse rating never replaces a better one.
+        Assert.Equal((9, stars > 2 ? 3 : 2), (PlayerPrefs.GetInt("uLevels"), PlayerPrefs.GetInt("levelStars0")));
+    }
+
+    [Fact]
+    public void SimpleCoinsCountUpOneByOneThenAreSaved()
+    {
+        PlayerPrefs.SetInt("coins", 98);
+        var m = Simple();
+        // The simple level counts and saves coins like the Skiddy one: 099 shown at 0.15 s with
+        // 98 still saved, then 101 both shown and saved by 0.35 s.
+        Do("click GamePlayManager.CollectCoin 3", "wait 0.15");
+        Assert.Equal(("099", 98), (m.TotalCoinsText.text, PlayerPrefs.GetInt("coins")));
+        Do("wait 0.2");
+        Assert.Equal(("101", 101), (m.TotalCoinsText.text, PlayerPrefs.GetInt("coins")));
+        Do("click GamePlayManager.CollectCoin 5", "click GamePlayManager.LevelComplete", "wait 5");
+        // 101 + 5 collected = 106, plus the 100 reward for this level, gives 206.
+        Assert.Equal(206, PlayerPrefs.GetInt("coins"));
+    }
+
     [Fact]
     public void SimpleLevelTimesOutIntoGameOver()
     {
         var m = Simple();
-        Do("wait 20.5");
+        Do("click GamePlayManager.CollectCoin 2", "wait 20.5");
         // A car-level time-out shows the game-over box but not gameoverTip.
         Assert.True(m.timeup.activeSelf && m.timeupTip.activeSelf && m.GameOverBox.activeSelf && !m.gameoverTip.activeSelf);
+        // Coins picked up before the fuel ran out are kept, but no level reward is added.
+        Assert.Equal(502, PlayerPrefs.GetInt("coins"));
+        Assert.False(m.LevelCompleteBox.activeSelf);
     }
 }
